Every record of a chosen list is loaded already ticked, and the only way to change that is to click records one at a time. To merge a handful of records out of a long list, the user has to untick almost all of them. Getting back to the full list after some unticking means clicking each record again. The record box should offer a one-step way to tick every record and a one-step way to untick every record. The user can then start from all or from none and adjust from there before running the merge.

When a list is chosen, cboSourceList_SelectedIndexChanged clears chkLstRecords and adds every entry the server returns with the checked flag set to true. The comment there says Run merges the whole list unless the user unticks some. The box has CheckOnClick set, so a single click toggles exactly one record. Nothing in the form changes many records at once. runMailMerge collects its ids from CheckedItems, so whatever is ticked is exactly what gets merged.

The gap shows whenever the list is long and only a few records are wanted. Take a list of 300 records where the user needs 3. Today that takes 297 clicks to untick the rest, and every click is a chance to miss one, which silently adds an unwanted letter to the merged document. The reverse case is just as awkward. After unticking a number of records, the only way back to the whole list is to re-tick each one or to choose the list again, which repeats the server call.

I want two small buttons beside the record box, "Select all" and "Clear all". With them, the 300-record case becomes one click on "Clear all" and three ticks, and CheckedItems holds exactly those three ids. With runMailMerge's chunk logic, three ids go to getModuleFieldsValues in a single call whenever the chunk size is at least three. "Select all" restores the state the box has right after loading: every item ticked, CheckedItems.Count equal to Items.Count.

The space to the left of the box is free. lblRecords sits at (12, 69) and is 13 pixels high, and the box itself starts at x 80. Two buttons 62 pixels wide at x 12 fit there, one at y 88 and one at y 117. No existing control has to move, and the dialog's client size can stay at 384 by 383. They copy the look of btnRun and btnCancel: ButtonFace background, UseVisualStyleBackColor false, height 23.

I could instead put a single "all records" checkbox above the list, like chkAddContactLog. A checkbox has a third, mixed state to keep in sync with every single click in the list, which means handling ItemCheck and guarding against feedback loops. Two plain buttons have no state to keep in step with the list. They simply act on it, which is the simpler and more honest model here.

Both buttons go through one private helper that takes the wanted checked state. It walks the items by index and calls SetItemChecked, and it wraps the loop in BeginUpdate and EndUpdate so a long list repaints once, not once per record. EndUpdate sits in a finally block so the box never stays frozen if something throws, which matches the try/finally the file already uses around the cursor. Going by index rather than over CheckedItems matters, because changing the checked state while enumerating CheckedItems would invalidate that enumeration.

Edge cases are mild. With no list chosen, or after cboSource_SelectedIndexChanged has cleared the box, Items.Count is 0 and the loop does nothing, so the buttons need no enabling logic. They are harmless when there is nothing to act on. "Clear all" followed by Run still ends at the existing check on CheckedItems.Count and shows showNoContactsSelection. The validation order in btnRun_Click is untouched, and nothing reaches the server before confirmation.

For tab order, the existing controls are numbered 0 through 8. I give the new buttons 9 and 10 rather than renumbering everything after the record box. That keeps the current keyboard path unchanged for anyone used to it, at the cost of the new buttons coming last in the tab cycle.

The constructor signature stays the same. The callers in the add-in module and the two task panes build the form from a template file name and dispose it afterwards, and they keep working as they do today. No server call, data file format or merged file name changes. runMailMerge still reads CheckedItems in box order, so ids keep the order in which records appear.

A test should load a list, call the clear action and assert that CheckedItems.Count is 0. It should then call the select action and assert that CheckedItems.Count equals Items.Count. It should also check that both actions on an empty box leave it empty and throw nothing. The existing dialog test that builds the form from the template name template_Contacts-missing.dot should still construct the form without error, now with the two extra buttons present.

@@ -43,6 +43,8 @@
         private ComboBox cboSourceList;
         private Label lblRecords;
         private CheckedListBox chkLstRecords;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private CheckBox chkAddContactLog;
         private Button btnRun;
         private Button btnCancel;
@@ -95,6 +97,8 @@
             this.cboSourceList = new System.Windows.Forms.ComboBox();
             this.lblRecords = new System.Windows.Forms.Label();
             this.chkLstRecords = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
             this.chkAddContactLog = new System.Windows.Forms.CheckBox();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -155,6 +159,28 @@
             this.chkLstRecords.Name = "chkLstRecords";
             this.chkLstRecords.Size = new System.Drawing.Size(292, 244);
             this.chkLstRecords.TabIndex = 5;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 88);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(62, 23);
+            this.btnSelectAll.TabIndex = 9;
+            this.btnSelectAll.Text = "Select all";
+            this.btnSelectAll.UseVisualStyleBackColor = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnSelectNone.Location = new System.Drawing.Point(12, 117);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(62, 23);
+            this.btnSelectNone.TabIndex = 10;
+            this.btnSelectNone.Text = "Clear all";
+            this.btnSelectNone.UseVisualStyleBackColor = false;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
             // 
             // chkAddContactLog
             // 
@@ -192,6 +218,8 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(384, 383);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.chkAddContactLog);
@@ -474,6 +502,35 @@
             return true;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllRecordsChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            setAllRecordsChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every record in the record box at once.
+        /// </summary>
+        private void setAllRecordsChecked(bool isChecked)
+        {
+            // Walks by index so the checked state can change while looping, and repaints once
+            // for the whole list; an empty box is left as it is.
+            chkLstRecords.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chkLstRecords.Items.Count; i++)
+                    chkLstRecords.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                chkLstRecords.EndUpdate();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
